Eleven of the editor's dialog contracts spell out their entry method again and again. Four take just a context through ShowDialog, three take just a context through Show, two take a context and an owner through Show, and the two table dialogs are identical. Each signature should be stated once, so the shapes cannot drift apart and a new dialog can reuse one. Every dialog contract keeps its name, and ordinary calls and public implementations keep compiling unchanged. Only explicit implementations, reflection lookups and already compiled assemblies may need to follow the move.

The dialog contracts here are small, and most of their text is repetition. IStyleFormattingPropertiesDialog, ICodeFormattingDialog, ITabStopsPropertiesDialog and IParagraphPropertiesDialog each declare a void ShowDialog with one parameter called context, and only the context type differs. ISetNumberingValueDialog, IManageBibliographicSourcesDialog and IManageStylesDialog do the same with Show. IInsertCaptionDialog and IAddNewBibliographicSourceDialog declare Show with a context and a RadRichTextBox owner.

The table pair is the plainest case. ITablePropertiesDialog and ITableBordersDialog both take a TablePropertiesEditor and an owner, with the same parameter names, and the second carries a summary whose only content is that its parameter list matches the first. A comment that promises two signatures are equal is a weak substitute for having one signature. If somebody changes one of them, nothing but that sentence says the other should follow.

The cause is that nothing expresses the shape itself. So I want three generic contracts for the context shapes, plus one plain contract for the table editor, and the eleven dialog interfaces derive from them. IContextDialog<TContext> holds ShowDialog(context), IContextWindow<TContext> holds Show(context), IOwnedContextWindow<TContext> holds Show(context, owner), and ITablePropertiesEditorDialog holds the table signature. The named dialog interfaces stay as distinct types with empty bodies, because a property or field typed as ICodeFormattingDialog must still accept only a code formatting dialog.

I considered unifying Show and ShowDialog, which would leave fewer shapes. That would rename methods that callers use and that the dialog classes implement, so it is a behaviour and compatibility question rather than a clean-up. Two separate generic contracts keep both spellings. I also avoid the word modal in the names and summaries: the watermark dialog's own code calls Show on itself even though its contract method is ShowDialog, so the method name alone is no promise about modality.

I also considered a generic version of the table signature, with a type parameter for the first argument. Parameter names are part of what a C# caller can write, and a generic contract would have to call the first argument something neutral. A call such as ShowDialog(tablePropertiesEditor: editor, owner: box) made through ITableBordersDialog would then stop compiling. Keeping a plain contract with tablePropertiesEditor and owner avoids that, and the context shapes have no such problem because all nine already call the argument context.

Take an ordinary call first. With a variable of type ICodeFormattingDialog and a CodeFormattingDialogContext named ctx, dialog.ShowDialog(ctx) binds today to the method declared on ICodeFormattingDialog. Afterwards member lookup goes on to the base interface and finds ShowDialog on IContextDialog<CodeFormattingDialogContext>, whose parameter type is again CodeFormattingDialogContext. Passing a TabStopsPropertiesDialogContext to the same variable is a type mismatch before and after, assuming no conversion exists between the two types. The type argument loses none of the checking.

The implementing side works the same way for public methods. SetNumberingValueDialog has a public Show(SetNumberingValueDialogContext context), and that method satisfies IContextWindow<SetNumberingValueDialogContext> exactly as it satisfies the direct declaration now. The class keeps listing only ISetNumberingValueDialog, since implementing a derived interface brings in its base. No dialog has to mention the shared contracts.

Explicit implementations are the real limit. C# requires them to name the interface that declares the member, so a method written as ITabStopsPropertiesDialog.ShowDialog would no longer compile once the declaration sits in the base. The custom dictionary dialog already implements its Close explicitly under IEditCustomDictionaryDialog, which is one good reason to leave that contract alone entirely. For the eleven I move, the dialog classes probably use public methods, as NotesDialog and SetNumberingValueDialog do, but a search for explicit forms still has to be made before this goes in.

Reflection is the other place where a difference shows. Today typeof(ICodeFormattingDialog).GetMethod("ShowDialog") returns the method; afterwards it returns null, because reflection on an interface does not report members inherited from its base interfaces, and the lookup has to go to IContextDialog<CodeFormattingDialogContext>. Assemblies compiled against the present contracts should also be rebuilt, since the declaring type is recorded in the compiled call. Both deserve a line for people who replace these dialogs with their own.

I keep the type parameters invariant and unconstrained. Declaring them contravariant would be legal, since the context only appears as an input, but it would permit assignments between shared contracts that nothing here asks for. A class constraint would add a claim about the context types that the present signatures do not make. The aim is to say the same thing once, not to widen or narrow what is said.

The comments need care as well. The opening comment says that each interface has one entry method, which should now say that a dialog contract has its own or takes one from the shared contracts. The comment about the dialogs RadRichTextBox shows claims that each interface is implemented by a form of the same name, and that would be false for the shared ones. I therefore place them above it, with a short comment of their own, so the claim still covers only the real dialogs.

What a test should pin down is mostly a compile-time matter. Small stub classes, each with a public method and listing only the named interface, would cover the four shapes, and each stub should receive the very context, editor and owner that are passed through the interface. One call per shape should use named arguments, because context, owner and tablePropertiesEditor are the details most easily lost in a later tidy-up. Building the whole program is the remaining check, since it settles the question of explicit implementations for every dialog at once.

@@ -1,10 +1,10 @@
 /*
  * Declares the contracts for the editor's watermark, protection, table, style, numbering, notes,
- * bookmark, bibliography, caption, code, tab stop, paragraph and proofing dialogs. Each interface
- * has one entry method, plus Close for the custom dictionary dialog. That method receives either a
- * context object or the data and callbacks the dialog works on, and most of them also take the
- * owning RadRichTextBox. Every entry method returns void, so results go back through callbacks or
- * the context.
+ * bookmark, bibliography, caption, code, tab stop, paragraph and proofing dialogs. Each dialog
+ * contract has one entry method, its own or one taken from the shared contracts declared first,
+ * plus Close for the custom dictionary dialog. That method receives either a context object or the
+ * data and callbacks the dialog works on, and most of them also take the owning RadRichTextBox.
+ * Every entry method returns void, so results go back through callbacks or the context.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,41 @@
 
 namespace Telerik.WinForms.Documents.UI.Extensibility
 {
+    // Shared entry methods. Dialog contracts whose entry methods have the same shape derive from these instead of
+    // declaring the method again.
+
+    /// <summary>
+    /// Entry method of a dialog that is started through ShowDialog with nothing but its context.
+    /// </summary>
+    public interface IContextDialog<TContext>
+    {
+        void ShowDialog(TContext context);
+    }
+
+    /// <summary>
+    /// Entry method of a dialog that is started through Show with nothing but its context.
+    /// </summary>
+    public interface IContextWindow<TContext>
+    {
+        void Show(TContext context);
+    }
+
+    /// <summary>
+    /// Entry method of a dialog that is started through Show with its context and the owning editor.
+    /// </summary>
+    public interface IOwnedContextWindow<TContext>
+    {
+        void Show(TContext context, RadRichTextBox owner);
+    }
+
+    /// <summary>
+    /// Entry method of the dialogs that work on a table through a TablePropertiesEditor.
+    /// </summary>
+    public interface ITablePropertiesEditorDialog
+    {
+        void ShowDialog(TablePropertiesEditor tablePropertiesEditor, RadRichTextBox owner);
+    }
+
     // The dialogs RadRichTextBox shows (RadRichTextBox.Dialogs.cs); each is implemented by the dialog form of the
     // same name and can be replaced through the RadRichTextBox property that holds it.
 
@@ -42,27 +77,20 @@
         void ShowDialog(Func<string, bool> unprotectDocumentCallback, RadRichTextBox owner);
     }
 
-    public interface ITablePropertiesDialog
+    public interface ITablePropertiesDialog : ITablePropertiesEditorDialog
     {
-        void ShowDialog(TablePropertiesEditor tablePropertiesEditor, RadRichTextBox owner);
     }
 
-    public interface ITableBordersDialog
+    public interface ITableBordersDialog : ITablePropertiesEditorDialog
     {
-        /// <summary>
-        /// Has the same parameter list as ITablePropertiesDialog.
-        /// </summary>
-        void ShowDialog(TablePropertiesEditor tablePropertiesEditor, RadRichTextBox owner);
     }
 
-    public interface IStyleFormattingPropertiesDialog
+    public interface IStyleFormattingPropertiesDialog : IContextDialog<StyleFormattingPropertiesDialogContext>
     {
-        void ShowDialog(StyleFormattingPropertiesDialogContext context);
     }
 
-    public interface ISetNumberingValueDialog
+    public interface ISetNumberingValueDialog : IContextWindow<SetNumberingValueDialogContext>
     {
-        void Show(SetNumberingValueDialogContext context);
     }
 
     public interface INotesDialog
@@ -79,34 +107,28 @@
         void ShowDialog(Func<BookmarksSortingType, IEnumerable<BookmarkRangeStart>> getBookmarksFunction, Action<string> insertBookmarkAction, Action<string> deleteBookmarkAction, Action<string> gotoBookmarkAction, RadRichTextBox owner);
     }
 
-    public interface IManageBibliographicSourcesDialog
+    public interface IManageBibliographicSourcesDialog : IContextWindow<ManageBibliographicSourcesDialogContext>
     {
-        void Show(ManageBibliographicSourcesDialogContext context);
     }
 
-    public interface IInsertCaptionDialog
+    public interface IInsertCaptionDialog : IOwnedContextWindow<InsertCaptionDialogContext>
     {
-        void Show(InsertCaptionDialogContext context, RadRichTextBox owner);
     }
 
-    public interface ICodeFormattingDialog
+    public interface ICodeFormattingDialog : IContextDialog<CodeFormattingDialogContext>
     {
-        void ShowDialog(CodeFormattingDialogContext context);
     }
 
-    public interface ITabStopsPropertiesDialog
+    public interface ITabStopsPropertiesDialog : IContextDialog<TabStopsPropertiesDialogContext>
     {
-        void ShowDialog(TabStopsPropertiesDialogContext context);
     }
 
-    public interface IManageStylesDialog
+    public interface IManageStylesDialog : IContextWindow<ManageStylesDialogContext>
     {
-        void Show(ManageStylesDialogContext context);
     }
 
-    public interface IAddNewBibliographicSourceDialog
+    public interface IAddNewBibliographicSourceDialog : IOwnedContextWindow<AddNewBibliographicSourceDialogContext>
     {
-        void Show(AddNewBibliographicSourceDialogContext context, RadRichTextBox owner);
     }
 
     public interface IEditCustomDictionaryDialog
@@ -119,9 +141,8 @@
         void Close();
     }
 
-    public interface IParagraphPropertiesDialog
+    public interface IParagraphPropertiesDialog : IContextDialog<ParagraphPropertiesDialogContext>
     {
-        void ShowDialog(ParagraphPropertiesDialogContext context);
     }
 
     public interface ISpellCheckingDialog
